The port settings dialog has a fixed border, and its scanner, hostname and port boxes are only 200 pixels wide. A long scanner name or a fully qualified hostname cannot be seen whole while it is typed or checked. The user has to scroll inside the box with the cursor to see the text. The dialog should let the user drag it wider, and the three input boxes should grow with it so long entries fit. The OK and Cancel buttons should stay at the right edge. The dialog must never shrink below its present size or change its height.

Today the form sets `FormBorderStyle.FixedDialog` and a `ClientSize` of 336 by 170. The three text boxes, `textBox_scanner`, `textBox_hostname` and `textBox_port`, all start at x 120 with a size of 200 by 23, and no anchors are set. The window cannot be resized at all. Only as much of whatever the user types into the hostname box as fits in 200 pixels is visible at once. Hostnames and scanner names are free-form and can easily be longer than that, so the dialog is awkward to use for exactly the values it exists to edit.

What I want is a dialog that can be widened, with nothing else about it changing. So I switch the border style to `FormBorderStyle.Sizable`. `MaximizeBox` and `MinimizeBox` stay false, and the start position stays at screen centre. Then I anchor the three text boxes to Top, Left and Right so they stretch horizontally with the client area. The two buttons get Top and Right anchors so they keep their gap from the right edge. The labels keep the default Top and Left anchoring because their text is short and fixed.

I also need limits on the size. The layout is designed for 336 by 170, so the window must not get smaller than it is at start-up. Otherwise the text boxes would shrink below their designed width and the buttons would slide over the labels. There is also no reason to let the window grow taller, because nothing in the layout uses extra height. I therefore set `MinimumSize` to the form's outer `Size` and `MaximumSize` to `int.MaxValue` wide by that same outer height. Only the width can then change, and only upward.

The order of these assignments matters, and I check it with care. `Size` follows from `ClientSize` and the current border style. Until now `ClientSize` was set while the border style was still the default, and `FixedDialog` came later. I move the border-style line so it is set to `Sizable` before `ClientSize` is assigned. That way `this.Size` already includes the sizable frame when I read it. I set `MinimumSize` first and `MaximumSize` after. A max width of `int.MaxValue` is never below the min width, and the max height equals the min height, so neither setter quietly changes the other limit. The other order needs the same kind of check, and I would rather not depend on it.

I also considered other fixes. Simply making the boxes wider in a still fixed dialog only moves the limit. Some hostname will always be longer than any fixed width, and a bigger default dialog wastes space for the common short case. Letting the user widen it solves the need without changing the default look. A multiline hostname box would be wrong for a single-line value and would break `AcceptButton` behaviour on Enter.

Here is an example with a client width of 336. The text boxes span x 120 to 320, and the buttons sit at x 144 and 236. If the user drags the client area to 436 wide, all three boxes become 300 wide and still end 16 pixels from the right edge. The OK button moves to x 244 and Cancel to x 336, keeping their 84 pixel width and the same right margin. If the user tries to drag the window narrower than at start-up, or taller or shorter, the limits hold it at its original outer height and never below its original width.

Nothing else changes. The controls keep their names and are added to `Controls` in the same order. The `Click`, `Load` and `FormClosed` handlers stay wired as before, and `AcceptButton` and `CancelButton` stay the same. The form is probably still built through `new F_Port()` from the main window and reached through `portForm` in the output tests, and those uses keep compiling and working. The text of the labels and boxes is set elsewhere, so it is unaffected. Whatever reads `textBox_port` or `textBox_hostname` still gets the same `Text` values.

Windows shows a size grip in the corner of a sizable modal dialog by default. That is acceptable here and signals that the dialog can be widened. Keyboard use is also unaffected, since tab order follows the order in which controls are added to `Controls`, and that order is unchanged.

A test should create the form and check a few things. `MinimumSize` should equal `Size`, and `MaximumSize.Height` should equal `Size.Height`. The three text boxes should carry the Left and Right anchor flags. It should also raise `ClientSize` by 100 pixels in width and check that `textBox_hostname.Width` becomes 300 and `button_cancel.Left` becomes 336, with the heights unchanged.

@@ -36,35 +36,46 @@
             this.textBox_scanner.Location = new Point(120, 16);
             this.textBox_scanner.Name = "textBox_scanner";
             this.textBox_scanner.Size = new Size(200, 23);
+            this.textBox_scanner.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.label_hostname.Location = new Point(16, 55);
             this.label_hostname.Name = "label_hostname";
             this.label_hostname.Size = new Size(100, 23);
             this.textBox_hostname.Location = new Point(120, 52);
             this.textBox_hostname.Name = "textBox_hostname";
             this.textBox_hostname.Size = new Size(200, 23);
+            this.textBox_hostname.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.label_port.Location = new Point(16, 91);
             this.label_port.Name = "label_port";
             this.label_port.Size = new Size(100, 23);
             this.textBox_port.Location = new Point(120, 88);
             this.textBox_port.Name = "textBox_port";
             this.textBox_port.Size = new Size(200, 23);
+            this.textBox_port.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             //
             // 确定、取消
             //
             this.button_ok.Location = new Point(144, 128);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new Size(84, 28);
+            this.button_ok.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
             this.button_cancel.Location = new Point(236, 128);
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Size = new Size(84, 28);
+            this.button_cancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
             //
             // F_Port
             //
             this.AcceptButton = this.button_ok;
             this.CancelButton = this.button_cancel;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.ClientSize = new Size(336, 170);
+            //
+            // 只允许加宽，不允许缩小或改变高度
+            //
+            this.MinimumSize = this.Size;
+            this.MaximumSize = new Size(int.MaxValue, this.Size.Height);
             this.Controls.Add(this.label_scanner);
             this.Controls.Add(this.textBox_scanner);
             this.Controls.Add(this.label_hostname);
@@ -73,7 +84,6 @@
             this.Controls.Add(this.textBox_port);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "F_Port";
